The tests show each packing and layout rule only at the point where it still works: a part that exactly fills the bed up to the margin, parts that share a row with room to spare, a bed limit that is too small. None of them shows where a rule stops. A one-unit change in the packer's bounds checks would go unnoticed. I want cases on both sides of each limit: the spacing between neighbours, the margin, the bed count, the minimum number of points for the rectangle fit, and the scale factor's refusal of non-positive values.

Each fact in the packer tests sits on one side of a limit. SpacingSeparatesPartsAndMarginOffsetsThem puts two 40-wide parts in a row with plenty of room. APartMayFillTheBedUpToTheMargin checks that 90 plus two 5 margins, exactly 100, still fits. AFullBedOpensANewOneUntilMaxBeds only checks a bed limit of 2 against three parts. Nothing fails just past the line, and nothing passes exactly on it from the other direction. If the packer compared with < where it should use <=, or counted spacing against the bed edge, most of these tests would still pass.

My aim is to pin each boundary from both sides with numbers that follow from the rules the existing comments already state. I am not adding new behaviour to the library. The tests only call Packer.Pack, Orientation.MinAreaRect and Layout.ScaleFactor the way the file already does.

The spacing case comes first. With margin 5 and spacing 2, two 44-wide parts need 5 + 44 + 2 + 44 + 5 = 100. They should share the row, with the second at x = 5 + 44 + 2 = 51, matching how the 40-wide case lands at 47. At 45 wide the pair needs 102, which is more than 100. The right-hand strip left after the first part is 100 − 5 − 45 − 2 − 5 = 43, too narrow for a 45-wide part. With allowRotation false the second part cannot turn into a 30 × 45 shape that would fit there. So it has to drop below the first, at x = 5 and y = 5 + 30 + 2 = 37. I turn rotation off on purpose. With rotation on, a 30 × 45 turned part fits beside the first (5 + 45 + 2 + 30 = 82), and the test would no longer be about rows. Checking placements[1] by index relies on equal-sized parts keeping their input order, which the existing spacing test already relies on.

The margin case mirrors the 90 test. A 91 × 91 part with margin 5 needs 101 in each direction, and turning a square changes nothing. The result should look like the fixedResult case in the rotation test: no beds and Unplaced equal to { 0 }. Today a 90 part gives one placement at (5, 5). A 91 part should give an empty bed list. That one-unit step is what the test is for.

For the bed limit, I add a run with maxBeds 3 next to the existing runs with no limit and with maxBeds 2. Three 60 × 60 parts each need their own bed, so a limit of exactly 3 should place all of them: bed indices 0, 1, 2 and nothing unplaced. Together with the maxBeds 2 run, this shows the limit counts beds inclusively. The comment above that block mentions only the unlimited and limited runs, so I extend it to cover the exact one.

For Orientation.MinAreaRect, the current test says that two equal points are refused like one. That implies two distinct points are the smallest accepted input, but no test shows it. The pair (0, 0) and (6, 8) is 10 apart. By the same reasoning as the three-point line through (3, 4), it should give Width 10 and Height 0. The existing collinear case already reports the long side as Width, so I assert the same tuple shape. The comment gains a sentence about the distinct pair.

For Layout.ScaleFactor, the test name says it needs positive scales. Only a zero "now" and a negative "goal" are refused today. A zero goal, the value that would otherwise divide by zero, is not tested, and neither is a negative "now". I add a small theory covering zero and negative values on both sides. This is a separate method from the existing Fact. I also add a positive check to the existing Fact: ScaleFactor(50, 50) should be exactly 1, which follows from "now over goal" as 1 / 50 gives 0.02 in the existing assertion.

None of this removes or weakens an existing assertion. The new facts sit beside the old ones and reuse the same constructors: PartRect(width, height, id), and Placement with id, x, y, width, height, rotated, bed. The row and margin cases use the named arguments spacing, margin and allowRotation, as the existing tests do.

The risk worth noting is the y = 37 position for the second 45-wide part. It holds for any packer that puts a part as far up and then as far left as it can. That is probably how this one works, given that the first part lands at the margin corner. If the packer used a different strategy, the safer assertion would be x = 5 alone. Still, the exact placement is what makes the test catch an off-by-spacing error between rows, so I keep the full Placement.

Worked through the new cases: the 44 pair puts id 1 at (51, 5) on bed 0, and the 45 pair puts id 1 at (5, 37) on bed 0. The 91 square leaves Beds empty and Unplaced at { 0 }. maxBeds 3 yields three beds and no leftovers. The two-point fit gives (10, 0). ScaleFactor(1, 0), ScaleFactor(-1, 50) and ScaleFactor(0, 0) all throw ArgumentException.

@@ -24,6 +24,18 @@
     }
 
     [Fact]
+    public void PartsThatOnlyFitWithoutSpacingStartANewRow()
+    {
+        // 5 + 44 + 2 + 44 + 5 is exactly 100, so two 44-wide parts still share the row; at 45
+        // wide the pair needs 102, so the second drops below the first at 5 + 30 + 2 = 37.
+        var snug = Packer.Pack(new[] { new PartRect(44, 30, 0), new PartRect(44, 30, 1) }, 100, 100, spacing: 2, margin: 5, allowRotation: false);
+        var wide = Packer.Pack(new[] { new PartRect(45, 30, 0), new PartRect(45, 30, 1) }, 100, 100, spacing: 2, margin: 5, allowRotation: false);
+
+        Assert.Equal(new Placement(1, 51, 5, 44, 30, false, 0), Assert.Single(snug.Beds).Placements[1]);
+        Assert.Equal(new Placement(1, 5, 37, 45, 30, false, 0), Assert.Single(wide.Beds).Placements[1]);
+    }
+
+    [Fact]
     public void APartMayFillTheBedUpToTheMargin()
     {
         // 90 plus a 5 margin on each side is exactly 100, so the part fits; no spacing is added
@@ -31,6 +43,17 @@
         var result = Packer.Pack(new[] { new PartRect(90, 90, 0) }, 100, 100, spacing: 2, margin: 5);
 
         Assert.Equal(new Placement(0, 5, 5, 90, 90, false, 0), Assert.Single(Assert.Single(result.Beds).Placements));
+    }
+
+    [Fact]
+    public void APartOneUnitPastTheMarginIsUnplaced()
+    {
+        // 91 plus a 5 margin on each side is 101, which overflows the 100 bed whichever way the
+        // square part is turned.
+        var result = Packer.Pack(new[] { new PartRect(91, 91, 0) }, 100, 100, spacing: 2, margin: 5);
+
+        Assert.Empty(result.Beds);
+        Assert.Equal(new[] { 0 }, result.Unplaced);
     }
 
     [Fact]
@@ -55,14 +78,17 @@
         var parts = Enumerable.Range(0, 3).Select(i => new PartRect(60, 60, i)).ToList();
 
         // Two 60 x 60 parts cannot share a 100 x 100 bed either way, since 120 > 100, so each gets
-        // its own bed; with maxBeds 2 the third is left over.
+        // its own bed; with maxBeds 2 the third is left over, while maxBeds 3 is exactly enough.
         var open = Packer.Pack(parts, 100, 100);
         var limited = Packer.Pack(parts, 100, 100, maxBeds: 2);
+        var exact = Packer.Pack(parts, 100, 100, maxBeds: 3);
 
         Assert.Equal(new[] { 0, 1, 2 }, open.Beds.Select(b => b.BedIndex));
         Assert.Equal(new[] { 0, 1, 2 }, open.Beds.Select(b => Assert.Single(b.Placements).PartId));
         Assert.Equal(2, limited.Beds.Count);
         Assert.Equal(new[] { 2 }, limited.Unplaced);
+        Assert.Equal(new[] { 0, 1, 2 }, exact.Beds.Select(b => b.BedIndex));
+        Assert.Empty(exact.Unplaced);
     }
 
     [Fact]
@@ -118,10 +144,12 @@
     public void CollinearPointsGiveAZeroHeightRectangleAndTooFewPointsAreRefused()
     {
         // (0,0) to (6,8) spans 10 along the line and nothing across it; two equal points are
-        // refused like one.
+        // refused like one, but two distinct points are enough and give the same rectangle.
         var line = Orientation.MinAreaRect(new[] { (0.0, 0.0), (3.0, 4.0), (6.0, 8.0) });
+        var pair = Orientation.MinAreaRect(new[] { (0.0, 0.0), (6.0, 8.0) });
 
         Assert.Equal((10.0, 0.0), (line.Width, line.Height));
+        Assert.Equal((10.0, 0.0), (pair.Width, pair.Height));
         Assert.Throws<ArgumentException>(() => Orientation.MinAreaRect(new[] { (1.0, 1.0) }));
         Assert.Throws<ArgumentException>(() => Orientation.MinAreaRect(new[] { (1.0, 1.0), (1.0, 1.0) }));
     }
@@ -154,6 +182,20 @@
         Assert.Equal(0.02, Layout.ScaleFactor(1, 50), 12);
         Assert.Throws<ArgumentException>(() => Layout.ScaleFactor(0, 50));
         Assert.Throws<ArgumentException>(() => Layout.ScaleFactor(1, -1));
+        Assert.Equal(1.0, Layout.ScaleFactor(50, 50), 12);
+    }
+
+    /// <summary>
+    /// Rows: a zero goal, a negative now, both zero, and a negative goal with a zero now.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 50)]
+    [InlineData(0, 0)]
+    [InlineData(0, -1)]
+    public void ScaleFactorRefusesEveryNonPositiveScale(double now, double goal)
+    {
+        Assert.Throws<ArgumentException>(() => Layout.ScaleFactor(now, goal));
     }
 
     [Fact]
